When OpcException generates its message from an error code and an inner exception, the place for the error's source can come out blank. This happens whenever the root cause carries no source, as with an exception that was never thrown. The message should then name the closest source known in the chain or, failing that, the root cause's type, so users can tell where the failure arose. Messages whose root cause has a source must stay unchanged.

The generated message is built by string.Format from Resource1.opcOperationFailureFormat, the error code and innerException.GetBaseException().Source. That last value is taken on trust. In .NET, Source is derived from the stack trace unless someone assigns it, so an exception that was constructed but never thrown returns null. string.Format turns null into an empty string without complaint, and wherever the format text uses that argument the reader gets a gap. Errors converted from result codes and attached as inner exceptions are probably often of this sort, so the gap falls where the origin matters most.

Two inputs show it. Take the error code -2147467259 with a fresh InvalidOperationException that was never thrown. At present the source argument is null and prints as nothing; with the new lookup it is System.InvalidOperationException. Next take an outer exception whose Source is "Gateway", wrapping a never-thrown COMException. The present expression goes straight to the innermost exception and again prints nothing, although a useful name sits one level up; the new lookup gives "Gateway". If the innermost exception has the source "Server1", both give "Server1".

I keep GetBaseException().Source as the first choice, because it is the right answer whenever it exists and those messages must not change. Simply using innerException.Source instead would alter messages that are good today and would name the wrapper rather than the cause. Only when the root has no source do I walk from the outer exception inwards, letting each later non-empty source replace the earlier one, so the one nearest the root wins. If the whole chain is silent, the full type name of the root cause is a modest but honest fallback, and it needs no new resource text. I prefer it to a fixed word such as "unknown", which would need translating and would tell the reader less.

The walk stops at the root cause or at the end of the chain. The first condition matters for an AggregateException holding several errors: it reports itself as the base exception, and going on into its first inner error would single out one failure arbitrarily. With the stop in place, such an aggregate without any source falls back to its own type name. The null check covers an exception type that overrides GetBaseException and returns something outside its InnerException chain. An empty source string counts as missing, just like null, since it prints the same way.

The lookup sits in a private helper, so the public surface stays as it is. The error code and the inner exception are still handed to the constructor exactly as before. Code that throws OpcException with its own message, as the raw client does, is not affected. Tests should pin down four cases: a root with a source, a root without one under a wrapper that has one, two wrappers with different sources where the inner one must win, and a chain with no source at all.

@@ -58,7 +58,7 @@
 
             string message = string.Format(CultureInfo.CurrentCulture,
                 Resource1.opcOperationFailureFormat,
-                errorCode, innerException.GetBaseException().Source);
+                errorCode, GetErrorSource(innerException));
             return new OpcException(message, errorCode, innerException);
         }
 
@@ -153,5 +153,34 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Gets the text that tells where an error comes from, for use in a generated message.
+        /// </summary>
+        /// <param name="exception">The outermost exception of the chain to be examined.</param>
+        /// <returns>
+        /// The source of the root cause, if it has one. Otherwise, the source of the exception that is
+        /// nearest to the root cause and has one, or the type name of the root cause if there is none.
+        /// </returns>
+        [NotNull]
+        private static string GetErrorSource([NotNull] Exception exception)
+        {
+            Exception rootCause = exception.GetBaseException();
+            string source = rootCause.Source;
+            if (!string.IsNullOrEmpty(source))
+                return source;
+
+            // An exception that was never thrown has no source, unless it was set explicitly.
+            // The last source found on the way to the root cause is the one nearest to it.
+            for (Exception current = exception;
+                current != null && current != rootCause;
+                current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Source))
+                    source = current.Source;
+            }
+
+            return string.IsNullOrEmpty(source) ? rootCause.GetType().FullName : source;
+        }
     }
 }
